DeleteGroupRequest and CreateGroupMutation both offer a public Id, but nothing ever fills it, so it stays null even after a successful response. The other requests offer no Id at all. A caller that wants a result must pass a callback. ItemUpdateMutations fails if given a null one, and ItemGroupChangeRequest cannot report anything.

After ParseResponse, every request here should expose the returned id as Id, and the column update should also expose the updated item. Callbacks should be optional everywhere, including for moves. Existing constructor calls, callbacks and the generated mutation text must keep working unchanged.

DeleteGroupRequest and CreateGroupMutation each declare Id with a private setter, and neither assigns it. The constructors set the board, the group and the callback, and ParseResponse puts the returned id into a local called objectId, which goes to the callback and is then forgotten. The property therefore promises a result it never delivers, and a caller reading it gets null with no hint why.

The cause is the shape of ParseResponse. In four of the classes it opens with a check for a null onCompleted and returns before reading anything. The callback is the only outlet for the id, so without one the response is dropped, although every one of these calls asks the server for the id in its selection set. The data arrives and is thrown away.

The same gap shows differently in the other two classes. ItemGroupChangeRequest selects the id as well, but its ParseResponse is empty and its constructor takes no callback, so a move has no way to report at all. ItemUpdateMutations goes the other way: it maps the response onto an Item and calls onCompleted.Invoke with no check, so a null callback ends in a NullReferenceException after the mapping has already succeeded.

The smallest repair would be to assign Id inside the two group classes. I decide against stopping there, because it leaves create item, delete item, move and column update without the property, and a caller would have to remember which requests carry it. Repeating an Id property and an assignment in six classes would work, but the four callback-based ParseResponse bodies are already the same code, and this defect is exactly what such copies invite: two of them gained a property that none of the bodies ever sets.

So I put the behaviour in one abstract base, IdReturningMutation, which implements IMutationRequest, holds the optional string callback, owns Id and provides ParseResponse. The concrete classes keep what really differs between them: their arguments and GetMutationString. The base declares GetMutationString as abstract, so each class now marks its version as override, and the fragments themselves are untouched. I prefer this to widening the interface, since IMutationRequest probably has other users and nothing here requires them to change.

Take a CreateGroupMutation built with a null callback and given the response {"id":"topics_1"}. Today ParseResponse returns at the first check and Id is null afterwards. With the base class, the response is present, so Id becomes "topics_1" and the null-conditional call does nothing more. If the same request has a callback, that callback receives "topics_1" exactly as it does now, and Id holds the same value.

Order matters inside the shared ParseResponse. I set Id before invoking the callback, so that a callback holding a reference to its request can already read the property. It also means that a callback which throws does not cost the caller the id: the exception still travels up as it does today, but the request has recorded what the server returned.

A null response needs care. At present a request without a callback tolerates one, because it returns before touching the argument, and the move request ignores its argument altogether. Whoever dispatches these requests may rely on that when a call yields no object; I would have to check that code to be sure. The base therefore returns quietly when both the response and the callback are null. With a callback and a null response it still throws, as the four classes do now. I do not want to turn that into a callback with a null id, since that would be a different result for existing code.

A response object that lacks the id field keeps its current meaning. Value<string>("id") yields null for a missing key, so the callback gets null as before and Id is null. I see no reason to raise an error there, as nothing in these classes treats a missing id as a failure today.

ItemUpdateMutations does not fit the string callback, because its callers expect a whole Item. It passes null to the base, keeps its own Action<Item> field and overrides ParseResponse. The override calls the base first, which records Id, then maps the response into a new UpdatedItem property and invokes the callback if there is one. Reading the id from the response, rather than from the mapped object, means I need to assume nothing about the members of Item. A null response still fails in this class, at the mapping step, just as it does now.

For a concrete case, an ItemUpdateMutations with a null callback and the response {"id":"42","name":"Plan"} currently builds the Item and then throws on Invoke. Afterwards it completes, Id is "42", and UpdatedItem holds the mapped object. With a callback, the object handed over and the one in UpdatedItem are the same instance, so the two routes cannot disagree.

The constructors stay compatible in source. CreateItemMutation keeps its parameter name onCompeleted, odd spelling included, because a caller may use it as a named argument. CreateGroupMutation and ItemUpdateMutations get a null default for the callback they already take as their last parameter, and ItemGroupChangeRequest gains an optional one at the end, so calls with two arguments still compile. An assembly built against the old two-argument constructor would need recompiling, which I accept for a class in the same program. Id on the group classes moves to the base type but is reached through the same expression.

Several comments would become false and have to follow. The one on the create-item callback says ParseResponse returns without reading the response, the one on the group constructor says the callback has no default, and the move request is described as carrying no callback. The overview at the top should also say that the id is kept, and the remark in the column update should now describe reading the id and mapping the Item. The new summary on Id needs to say that it is null until a response has been read, so nobody takes an early null for a failure.

Tests should pin the result for each of the six requests both with and without a callback: Id equals the returned id, and a supplied callback runs once with the expected value. A test should also read Id from inside the callback, to fix the order. For the column update, UpdatedItem should be the instance the callback receives. Two cases guard the edges: a null response without a callback leaves Id null for the five requests that report a string, and a null response with a callback still throws. Comparing GetMutationString output for fixed arguments before and after would confirm that the text sent to the server does not move.

@@ -2,9 +2,9 @@
  * Describes one remote write operation per class, for creating, deleting or moving items and
  * groups and for changing column values. Each class keeps its arguments and renders them in
  * GetMutationString as a call fragment that also names the fields to return. ParseResponse takes
- * the response object for that call and hands the returned id, or a whole Item, to a callback
- * given at construction. The backslash-escaped quotes produce \" in the text, so these fragments
- * are meant to sit inside an already quoted string.
+ * the response object for that call, keeps the returned id in Id, and hands that id, or a whole
+ * Item, to the callback given at construction, if there is one. The backslash-escaped quotes
+ * produce \" in the text, so these fragments are meant to sit inside an already quoted string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +12,52 @@
 
 namespace RalneRa.Data.Monday
 {
-    public class CreateItemMutation : IMutationRequest
-    {
-        /// <summary>
-        /// Optional callback that receives the new item's id; when it is null, ParseResponse
-        /// returns without reading the response.
-        /// </summary>
+    /// <summary>
+    /// Base of the requests whose selection set includes the id of the item or group concerned.
+    /// It keeps that id in Id and passes it to an optional callback.
+    /// </summary>
+    public abstract class IdReturningMutation : IMutationRequest
+    {
         private readonly Action<string> onCompleted;
 
+        protected IdReturningMutation(Action<string> onCompleted)
+        {
+            this.onCompleted = onCompleted;
+        }
+
+        /// <summary>
+        /// The id the server returned for this request; null until ParseResponse has read a
+        /// response.
+        /// </summary>
+        public string Id { get; private set; }
+
+        public abstract string GetMutationString();
+
+        public virtual void ParseResponse(JObject response)
+        {
+            // Without a callback a missing response is accepted, and Id keeps its value.
+            if (response == null && onCompleted == null)
+                return;
+
+            // Id is set before the callback runs, so the callback can already read it.
+            this.Id = response.Value<string>("id");
+            onCompleted?.Invoke(this.Id);
+        }
+    }
+
+    public class CreateItemMutation : IdReturningMutation
+    {
+        /// <summary>
+        /// The optional callback receives the new item's id, which is also kept in Id.
+        /// </summary>
         public CreateItemMutation(long boardId, string groupId, string itemName,
             Dictionary<string, object> column_values, Action<string> onCompeleted = null)
+            : base(onCompeleted)
         {
             this.BoardId = boardId;
             this.GroupId = groupId;
             this.ItemName = itemName;
             this.Column_Values = column_values;
-            this.onCompleted = onCompeleted;
         }
 
         public long BoardId { get; }
@@ -35,7 +65,7 @@
         public string ItemName { get; }
         public Dictionary<string, object> Column_Values { get; }
 
-        public string GetMutationString()
+        public override string GetMutationString()
         {
             // A null or empty GroupId drops the group_id argument entirely. Otherwise the trailing
             // ", " separates it from item_name; for a group id of topics this gives
@@ -49,118 +79,73 @@
                    $"item_name: {MondayService.ToJson(ItemName)}, create_labels_if_missing: true, " +
                    $"column_values: \\\"{MondayService.ToJson2(this.Column_Values)}\\\") {{ id }}";
         }
-
-        public void ParseResponse(JObject response)
-        {
-            if (onCompleted == null)
-                return;
-
-            // Only the id field is read; the selection set { id } asks for nothing else.
-            var objectId = response.Value<string>("id");
-            onCompleted.Invoke(objectId);
-        }
-    }
-
-    public class DeleteItemMutation : IMutationRequest
-    {
-        private readonly Action<string> onCompleted;
-
+    }
+
+    public class DeleteItemMutation : IdReturningMutation
+    {
         public DeleteItemMutation(long itemId, Action<string> onCompleted = null)
+            : base(onCompleted)
         {
             this.ItemId = itemId;
-            this.onCompleted = onCompleted;
         }
 
         public long ItemId { get; }
-        public string GetMutationString()
+        public override string GetMutationString()
         {
             // ItemId is a long and is interpolated as a bare number without quotes, so no escaping
             // is needed.
             return $"delete_item (item_id: {ItemId}) {{ id }}";
         }
-
-        public void ParseResponse(JObject response)
-        {
-            if (onCompleted == null)
-                return;
-
-            var objectId = response.Value<string>("id");
-            onCompleted.Invoke(objectId);
-        }
-    }
-
-    public class DeleteGroupRequest : IMutationRequest
-    {
-        private readonly Action<string> onCompleted;
-
+    }
+
+    public class DeleteGroupRequest : IdReturningMutation
+    {
         public DeleteGroupRequest(long boardId, string groupId, Action<string> onCompleted = null)
+            : base(onCompleted)
         {
             this.BoardId = boardId;
             this.GroupId = groupId;
-            this.onCompleted = onCompleted;
         }
 
         public long BoardId { get; }
         public string GroupId { get; }
 
-        public string Id { get; private set; }
-
-        public string GetMutationString()
+        public override string GetMutationString()
         {
             // GroupId is placed verbatim between escaped quotes, without passing through ToJson as
             // CreateItemMutation does.
             return $"delete_group (board_id: {BoardId}, group_id:\\\"{GroupId}\\\" ) {{ id }}";
         }
-
-        public void ParseResponse(JObject response)
-        {
-            if (onCompleted == null)
-                return;
-
-            var objectId = response.Value<string>("id");
-            onCompleted.Invoke(objectId);
-        }
-    }
-
-    public class CreateGroupMutation : IMutationRequest
-    {
-        private readonly Action<string> onCompleted;
-
-        /// <summary>
-        /// The callback has no default value here, but ParseResponse still skips a null callback.
-        /// </summary>
-        public CreateGroupMutation(long boardId, string groupName, Action<string> onCompleted)
+    }
+
+    public class CreateGroupMutation : IdReturningMutation
+    {
+        /// <summary>
+        /// The optional callback receives the new group's id, which is also kept in Id.
+        /// </summary>
+        public CreateGroupMutation(long boardId, string groupName, Action<string> onCompleted = null)
+            : base(onCompleted)
         {
             this.BoardId = boardId;
             this.GroupName = groupName;
-            this.onCompleted = onCompleted;
         }
 
         public long BoardId { get; }
         public string GroupName { get; }
-        public string Id { get; private set; }
-        public string GetMutationString()
+        public override string GetMutationString()
         {
             // The group name is rendered by ToJson, so quoting of the name comes from that helper.
             return $"create_group (board_id: {BoardId}, group_name:{MondayService.ToJson(this.GroupName)} ) {{ id }}";
         }
-
-        public void ParseResponse(JObject response)
-        {
-            if (onCompleted == null)
-                return;
-
-            var objectId = response.Value<string>("id");
-            onCompleted.Invoke(objectId);
-        }
     }
 
     /// <summary>
-    /// Carries no callback, so the response to the move is not used.
+    /// Moves an item to another group; the id reported back is that of the moved item.
     /// </summary>
-    public class ItemGroupChangeRequest : IMutationRequest
-    {
-        public ItemGroupChangeRequest(long itemId, string groupId)
+    public class ItemGroupChangeRequest : IdReturningMutation
+    {
+        public ItemGroupChangeRequest(long itemId, string groupId, Action<string> onCompleted = null)
+            : base(onCompleted)
         {
             this.ItemId = itemId;
             GroupId = groupId;
@@ -168,24 +153,18 @@
 
         public long ItemId { get; }
         public string GroupId { get; }
-        public string GetMutationString()
+        public override string GetMutationString()
         {
             return $"move_item_to_group (item_id: {ItemId}, group_id:\\\"{GroupId}\\\") {{ id }}";
         }
-
-        /// <summary>
-        /// Ignores the response, since this request has nothing to report.
-        /// </summary>
-        public void ParseResponse(JObject response)
-        {
-        }
-    }
-
-    public class ItemUpdateMutations : IMutationRequest
+    }
+
+    public class ItemUpdateMutations : IdReturningMutation
     {
         private readonly Action<Item> onCompleted;
 
-        public ItemUpdateMutations(long boardId, long itemId, Dictionary<string, object> updatedColumnValues, Action<Item> onCompleted)
+        public ItemUpdateMutations(long boardId, long itemId, Dictionary<string, object> updatedColumnValues, Action<Item> onCompleted = null)
+            : base(null)
         {
             this.BoardId = boardId;
             this.ItemId = itemId;
@@ -197,7 +176,12 @@
         public long ItemId { get; }
         public Dictionary<string, object> UpdatedColumnValues { get; }
 
-        public string GetMutationString()
+        /// <summary>
+        /// The item as returned after the update; null until ParseResponse has read a response.
+        /// </summary>
+        public Item UpdatedItem { get; private set; }
+
+        public override string GetMutationString()
         {
             // Besides the id, the selection asks for name, group id and each column's id and
             // value, so the response can fill an Item in ParseResponse.
@@ -207,12 +191,13 @@
                    $"{{ id name group {{ id }} column_values {{ id value }} }}";
         }
 
-        public void ParseResponse(JObject response)
-        {
-            // Unlike the other requests, this maps the whole response object onto an Item rather
-            // than reading just an id.
-            var updatedItem = response.ToObject<Item>();
-            onCompleted.Invoke(updatedItem);
+        public override void ParseResponse(JObject response)
+        {
+            // The base class records the id. Unlike the other requests, this one also maps the
+            // whole response object onto an Item, and its callback receives that Item.
+            base.ParseResponse(response);
+            this.UpdatedItem = response.ToObject<Item>();
+            onCompleted?.Invoke(this.UpdatedItem);
         }
     }
 }
